When a readymade combination is loaded from XML, any factor whose attribute name differs from the expected spelling only in letter case is silently ignored and the factor stays 0. The pressure attributes make this easy to hit. They are spelled "earthPressurefactor" and "liquidPressurefactor" with a capital P, while every other attribute is all lowercase, so a hand-written "earthpressurefactor" is simply dropped. A load combination that quietly loses a factor is a dangerous result. Factor attributes should be recognised regardless of letter case. Files that load correctly today must keep giving exactly the same values.

The XML constructor of `ReadymadeCombination` reads each factor with the same pattern. It calls `XCombination.Attribute("somefactor")`, checks it against null, and passes the value to `XmlNumber.Parse`. `XElement.Attribute` matches names exactly, including letter case. If no attribute has that exact name, the null check skips it and the factor keeps its default of 0. The doc comment states that last part as the intended behaviour for an absent factor.

The trouble is that an attribute that is present under a slightly different spelling looks exactly like an absent one. The constructor already carries a comment warning that "earthPressurefactor" and "liquidPressurefactor" have a capital P. That warning exists because the spelling clashes with every other attribute in the element, which are all lowercase ("deadfactor", "windfactor", "settlementfactor" and so on).

Someone writing or editing a combinations file by hand will very plausibly follow the visible convention and write "earthpressurefactor". That attribute is then ignored, and EarthPressureFactor comes out as 0 with no exception and no hint. The same happens to any factor written in camel case, such as "DeadFactor".

For a structural analysis tool, a combination that silently drops a load factor is the worst kind of failure. Results look plausible and are wrong. The comment shows the risk is known, but a comment does not help the person writing the file.

Take a concrete input: an element with name="ULS", deadfactor="1.35" and earthpressurefactor="1.35". Today this gives DeadFactor 1.35 and EarthPressureFactor 0. After the change it should give 1.35 for both. Another input: an element with name="A" and DeadFactor="1.2". Today DeadFactor is 0. After the change it is 1.2.

I do not want to change the spelling the program writes or expects. Saved files use "earthPressurefactor", and the writer elsewhere in the program probably emits exactly that. Renaming it would break existing data. The task is purely about reading more tolerantly.

One option the code itself suggests is to add a second null-checked branch for the lowercase spelling of just the two pressure attributes. That fixes the most likely typo but leaves every other factor just as fragile against case differences. It also doubles an already repetitive block.

A cleaner fix is to route every factor through one private static helper, `ReadFactor`, that takes the element and the canonical attribute name. It first tries the exact match with `XCombination.Attribute`, so any file that loads today takes exactly the same path and gets exactly the same value. Only when there is no exact match does it walk `XCombination.Attributes()` and compare each local name with `string.Equals` using `System.StringComparison.OrdinalIgnoreCase`. I write `System.StringComparison` fully qualified because the file has no `using System;` and already writes `System.Serializable` that way. When nothing matches, the helper returns 0f. That keeps the documented rule that an absent factor is 0, and it leaves the property exactly where it would have been.

Preferring the exact match matters for one edge case. An element might carry both "earthPressurefactor" and "earthpressurefactor". Today the capital-P value is used and the other is ignored. With the exact match tried first, that stays true, so no existing file changes its result. If several attributes match only case-insensitively and there is no exact match, the first one in document order wins. That is deterministic and reasonable for what is really malformed input.

Namespaces deserve a thought. `XElement.Attribute(string)` converts the string into an `XName` in no namespace. The case-insensitive fallback should therefore also only consider attributes whose `Name.Namespace` is `XNamespace.None`. Otherwise something like a namespaced attribute with a coincidentally matching local name could be picked up. `XNamespace` comes from System.Xml.Linq, which the file already imports.

Parsing still goes through `XmlNumber.Parse` in both paths, so number handling does not change. That includes the decimal-comma culture case that the existing XmlNumbers test exercises: it still gets 1.2f for DeadFactor, 1.6f for LiveFactor and 0f for the absent WindFactor. A value that `XmlNumber.Parse` rejects today is still rejected the same way. The only difference is that a case-variant attribute now reaches the parser instead of being skipped.

The `name` attribute keeps its exact lookup. The task is about factors silently becoming 0. A missing or misspelled name already fails loudly when `.Value` is taken on a null attribute, so it is not the silent-loss problem. The copy constructor, the value constructor and the public properties are untouched, so nothing that sets or reads the factors directly changes.

Within the constructor, the nine if-blocks collapse into nine assignments. The comment about the capital P stays true, because that is still the canonical spelling passed to the helper. I extend it to say that other casings are now accepted too, and I add a sentence to the doc comment saying factor names match regardless of case with exact matches taking precedence. Tests should pin down four things: a lowercase "earthpressurefactor" yields its value, a camel-case "DeadFactor" yields its value, an element carrying both pressure spellings with different values still takes the capital-P one, and an absent factor still reads as 0.

@@ -35,30 +35,22 @@
 
         /// <summary>
         /// The name attribute is required. Each factor is optional, and an absent one stays 0.
+        /// Factor attribute names are matched regardless of letter case; an exact match takes precedence.
         /// </summary>
         public ReadymadeCombination(XElement XCombination)
         {
             Name = XCombination.Attribute("name").Value;
-            if (XCombination.Attribute("genericfactor") != null)
-                GenericFactor = XmlNumber.Parse(XCombination.Attribute("genericfactor").Value);
-            if (XCombination.Attribute("deadfactor") != null)
-                DeadFactor = XmlNumber.Parse(XCombination.Attribute("deadfactor").Value);
-            if (XCombination.Attribute("livefactor") != null)
-                LiveFactor = XmlNumber.Parse(XCombination.Attribute("livefactor").Value);
-            if (XCombination.Attribute("windfactor") != null)
-                WindFactor = XmlNumber.Parse(XCombination.Attribute("windfactor").Value);
-            if (XCombination.Attribute("seismfactor") != null)
-                SeismFactor = XmlNumber.Parse(XCombination.Attribute("seismfactor").Value);
-            // Attribute names are case-sensitive; "earthPressurefactor" and "liquidPressurefactor"
-            // carry a capital P.
-            if (XCombination.Attribute("earthPressurefactor") != null)
-                EarthPressureFactor = XmlNumber.Parse(XCombination.Attribute("earthPressurefactor").Value);
-            if (XCombination.Attribute("liquidPressurefactor") != null)
-                LiquidPressureFactor = XmlNumber.Parse(XCombination.Attribute("liquidPressurefactor").Value);
-            if (XCombination.Attribute("settlementfactor") != null)
-                SettlementFactor = XmlNumber.Parse(XCombination.Attribute("settlementfactor").Value);
-            if (XCombination.Attribute("temperaturefactor") != null)
-                TemperatureFactor = XmlNumber.Parse(XCombination.Attribute("temperaturefactor").Value);
+            GenericFactor = ReadFactor(XCombination, "genericfactor");
+            DeadFactor = ReadFactor(XCombination, "deadfactor");
+            LiveFactor = ReadFactor(XCombination, "livefactor");
+            WindFactor = ReadFactor(XCombination, "windfactor");
+            SeismFactor = ReadFactor(XCombination, "seismfactor");
+            // The canonical spellings "earthPressurefactor" and "liquidPressurefactor" carry a capital P;
+            // other letter cases such as "earthpressurefactor" are accepted as well.
+            EarthPressureFactor = ReadFactor(XCombination, "earthPressurefactor");
+            LiquidPressureFactor = ReadFactor(XCombination, "liquidPressurefactor");
+            SettlementFactor = ReadFactor(XCombination, "settlementfactor");
+            TemperatureFactor = ReadFactor(XCombination, "temperaturefactor");
         }
 
         /// <summary>
@@ -130,5 +122,24 @@
             get { return _TemperatureFactor; }
             set { _TemperatureFactor = value; }
         }
+
+        /// <summary>
+        /// Reads one factor attribute. An attribute with exactly the given name wins; otherwise the first
+        /// attribute (in no namespace) whose name differs only in letter case is used. Returns 0 when
+        /// neither is present.
+        /// </summary>
+        private static float ReadFactor(XElement XCombination, string aAttributeName)
+        {
+            XAttribute exact = XCombination.Attribute(aAttributeName);
+            if (exact != null)
+                return XmlNumber.Parse(exact.Value);
+            foreach (XAttribute attr in XCombination.Attributes())
+            {
+                if (attr.Name.Namespace == XNamespace.None
+                    && string.Equals(attr.Name.LocalName, aAttributeName, System.StringComparison.OrdinalIgnoreCase))
+                    return XmlNumber.Parse(attr.Value);
+            }
+            return 0f;
+        }
     }
 }
